The devil's pick sequence makes players sit through long holds they cannot shorten. The "choose" title loops for four seconds and the winning card stays up for over four. Worst, the press-spin prompt is on screen for four seconds while clicks are ignored, which looks broken. Releasing the mouse button should cut each of these three holds short once its opening has had a moment to play, and on the prompt it should count as the press that starts the free spins. Cut-off voice lines should stop. The number selection, chosen multiplier, insta-spins and untouched timing should stay as they are.

The prompt is the clearest fault. State_TransOutStart sets TransOut_PressSpin to full fade as soon as it is entered, then runs a 4000 ms timer and only checks timer.IsDone(). The mouse is first looked at in State_TransOutWaiting. So for four seconds the game asks for a press and drops any press it gets. The player has no way to tell that the prompt is not listening yet.

The other two holds are slow rather than misleading. State_TransIn queues its whole show on entry, with a title loop of _TRANSIN_MIDDLE_DURATION, 4000 ms, and then waits out one timer. State_SelectingEnd fades in the outro card and waits 4262.5 minus 125, so 4137.5 ms. Neither reads input, and someone who has seen the bonus before has to wait through both.

The difficulty in State_TransIn is that the ending is already queued when the state starts. The fire and title fade-outs, the flame sound and the ending animation are all placed at 312.5 plus 4000, so 4312.5 ms after entry. If a release simply moved the state machine on, those steps would still go off later, over the card selection. I know of no call used here that clears a sprite's queue, so the ending must not be queued until the loop is really over.

That gives the title ending a state of its own. _STATE_TRANS_IN_END sits straight after _STATE_TRANS_IN, the later constants each move up by one, and _STATE_COUNT becomes 10. The existing ending lines go into State_TransInEnd unchanged and run from the time that state is entered, whether the loop ran its course or was cut. The handler table is indexed by these constants, so it needs one more entry, and the remark about which indexes need a handler now has to say 0 to 9.

For the waiting itself I considered restarting the shared timer with a shorter duration on a release. I would be relying on what StartTimer does to a timer that is already running, and the next state would have to find it stopped. A pair of deadlines is plainer. Each handler receives fTime, and the queued fades are placed on that same clock, so comparing fTime with a stored end time is consistent with them. StartHold records the times and IsHoldDone answers whether the hold is over, by time or by release.

A release should not count from the very first moment. The opening steps are queued on entry: 312.5 ms in TransIn, a 125 ms fade in SelectingEnd, and a 500 ms opening in TransOutStart. Cutting in before those have played would leave queued steps to fire late. One guard of 500 ms covers all three, and it also means a quick double click does not jump through two holds at once. The guard starts afresh with each hold, because StartHold sets it from the time it is given.

In State_TransOutStart the time passed in matters. The handler adds 375 to fTime partway through, to place the fire and the prompt's voice line. The hold therefore has to start before that addition, or it would end 375 ms later than the 4000 ms it has today. In State_TransIn the hold starts at the top of the block for the same reason, and its length is the opening plus the loop.

A release on the prompt has to mean more than skipping to the waiting state, or the player would have to click twice. IsHoldDone leaves its answer in bHoldSkipped, and State_TransOutWaiting treats that the same as a release of its own on the following Update. I keep checkPayoutStatusFunction where it is instead of calling it from the hold, since the remark beside it warns that calling it earlier causes animation task errors. If the hold just runs out, bHoldSkipped is false and the waiting state waits as it does now.

Sound needs care, because a voice line can outlast the picture it belongs to. When a hold is cut I stop the line that goes with it: pSample_ChooseLockingWild for the title, the entry of pSamples_LockingMult for the winning card, and pSample_PressSpinToStartFG for the prompt. With the 500 ms guard, the title line queued at 312.5 and the prompt line queued at 375 have both come due by the time they can be stopped. When a hold ends by itself, no stop is queued, so an untouched sequence sounds as it did.

Take a title entered at 10000. Today the ending is queued for 14312.5 and the state moves on at about 14812.5, whatever the player does. With the hold, a release at 11000 is past the guard at 10500, so the ending starts on the next Update and its own 500 ms timer brings the selection in shortly after 11500. A release at 10300 is ignored. With no release the hold ends at 14312.5 and the 500 ms that follow give about 14812.5 again, give or take an Update or two.

Take the prompt entered at 30000. Today a release at 31000 does nothing, and the first one that can count comes after 34000. With the hold, the same release is past 30500, so the voice line stops, the state moves on, and the next Update runs the payout callback and the closing fades. A release on the very Update in which the hold expires also counts, because IsHoldDone looks at the mouse before it looks at the end time.

Insta-spins should take no longer than before. An extra state would cost them one more Update if State_TransIn simply moved to the next state, so that branch goes straight to _STATE_SELECTING_START. That is safe because nothing has been queued at that point and there is no ending to play. No hold is ever started under insta-spins, so bHoldSkipped stays false there, and the waiting state still passes through on bInstaSpinsEnabled alone.

The slot game drives this class through Update, DrawOverlays, AddBonus and GetSelectedMultiplier, and none of those signatures change. The number cycling and the card bounce get no hold: the cycler has to land on the target, and that is the moment the player is watching for. One remark in that state says the next state finds the timer stopped, which no longer fits a SelectingEnd that does not use the timer, so I reword it. One thing still to check is that IsMouseButtonUp reports a release once and not for as long as the button is up. The waiting state already depends on that reading.

A test should step the handlers with chosen times and a fake release. It should pin that a release inside the first 500 ms of each hold is ignored, that a later one ends it, and that with no release each hold lasts as long as today. It should also pin that one release on the prompt calls the payout callback exactly once, on the following Update, and that without a release it is not called. An insta-spin run should take the same number of Updates from trigger to idle as it does now.

@@ -25,20 +25,21 @@
 		private const int _STATE_INIT                  = 1;
 
 		private const int _STATE_TRANS_IN              = 2;
-
-		private const int _STATE_SELECTING_START       = 3;
-		private const int _STATE_SELECTING_CYCLING     = 4;
-		private const int _STATE_SELECTING_END         = 5;
-
-		private const int _STATE_TRANS_OUT_START       = 6;
-		private const int _STATE_TRANS_OUT_WAITING     = 7;
-		private const int _STATE_TRANS_OUT_END         = 8;
+		private const int _STATE_TRANS_IN_END          = 3;
+
+		private const int _STATE_SELECTING_START       = 4;
+		private const int _STATE_SELECTING_CYCLING     = 5;
+		private const int _STATE_SELECTING_END         = 6;
+
+		private const int _STATE_TRANS_OUT_START       = 7;
+		private const int _STATE_TRANS_OUT_WAITING     = 8;
+		private const int _STATE_TRANS_OUT_END         = 9;
 
 		/// <summary>
 		/// MoveToNextState wraps back to idle when it reaches this count, so any new state must sit
 		/// before it.
 		/// </summary>
-		private const int _STATE_COUNT                 = 9;
+		private const int _STATE_COUNT                 = 10;
 
 		// Const float & int variables ---------------------------------------
 		private const float _FLOAT0                    = 0f;
@@ -52,9 +53,11 @@
 		private const float _TRANSIN_MIDDLE_DURATION   = 4000.0f;
 		private const float _TRANSIN_ENDING_DURATION   = 625f;
 		/// <summary>
-		/// Equals the sum of the three TransIn durations: 312.5 + 4000 + 625 = 4937.5.
-		/// </summary>
-		private const float _TRANSIN_TOTAL_DURATION    = 4937.5f;
+		/// How long a hold must have been up before a mouse-button release can cut it short. It must
+		/// cover the opening steps queued on entry: 312.5 in TransIn, 125 in SelectingEnd and 500 in
+		/// TransOutStart.
+		/// </summary>
+		private const float _SKIP_GUARD_DURATION       = 500f;
 		// For number cycling durations, we multiply the duration times the value of CYCLE_COUNT, determines overall length of number cycling
 		private const float _SELECTING_BOUNCING_CARDS_DURATION = 2312.5f;
 		private const float _SELECTING_OUTRO_CARDS_DURATION    = 4262.5f;
@@ -120,10 +123,20 @@
 		// Delegate for the STATE_MACHINE ------------------------------------
 		private delegate void UpdateStateDelegate(float fTime);
 		/// <summary>
-		/// Indexed by currentState and called once per Update. Every state index from 0 to 8 must
+		/// Indexed by currentState and called once per Update. Every state index from 0 to 9 must
 		/// have a handler.
 		/// </summary>
 		private UpdateStateDelegate[] StateHandlers;
+
+		// Skippable holds ---------------------------------------------------
+		private bool  bHoldStarted;
+		private float holdSkipTime; // a release before this time is ignored
+		private float holdEndTime;  // the hold ends here if the player does nothing
+		/// <summary>
+		/// Tells whether the last hold was ended by the player instead of by time. It stays valid
+		/// until the next hold is checked, so the state after a hold can still read it.
+		/// </summary>
+		private bool  bHoldSkipped;
 
 
 		// Debug variable specific to Insta-Spins ----------------------------
@@ -344,6 +357,7 @@
 			StateHandlers[_STATE_IDLE]              = State_Idle;
 			StateHandlers[_STATE_INIT]              = State_Init;
 			StateHandlers[_STATE_TRANS_IN]          = State_TransIn;
+			StateHandlers[_STATE_TRANS_IN_END]      = State_TransInEnd;
 			StateHandlers[_STATE_SELECTING_START]   = State_SelectingStart;
 			StateHandlers[_STATE_SELECTING_CYCLING] = State_SelectingCycling;
 			StateHandlers[_STATE_SELECTING_END]     = State_SelectingEnd;
@@ -377,7 +391,36 @@
 		}
 		
 		// -----------------------------------------------------------------
-		// Naturally, the following 9 are state functions... 
+		/// <summary>
+		/// Starts a hold that the player can cut short. Pass the time the state was entered, not a
+		/// time already moved on for queueing.
+		/// </summary>
+		private void StartHold(float fTime, float fDuration)
+		{
+			bHoldStarted = true;
+			holdSkipTime = fTime + _SKIP_GUARD_DURATION;
+			holdEndTime  = fTime + fDuration;
+		}
+		
+		// -----------------------------------------------------------------
+		/// <summary>
+		/// True once the hold has run out or the player has released the mouse button after the
+		/// guard time. Like the timer, the hold is stopped when this returns true.
+		/// </summary>
+		private bool IsHoldDone(float fTime)
+		{
+			// The release is checked first, so one that lands as the hold runs out still counts.
+			bHoldSkipped = fTime >= holdSkipTime && PhantomUtil.IsMouseButtonUp();
+
+			if (!bHoldSkipped && fTime < holdEndTime)
+				return false;
+
+			bHoldStarted = false;
+			return true;
+		}
+		
+		// -----------------------------------------------------------------
+		// Naturally, the following 10 are state functions... 
 		// They might be possible to condense by animation a bit... animation arrays might really help.
 		// -----------------------------------------------------------------
 		
@@ -399,20 +442,23 @@
 			// Place insta-spins check right after asserting state functionality
 			if(bInstaSpinsEnabled)
 			{
-				MoveToNextState();
+				// Nothing has been queued, so there is no ending to play either.
+				currentState = _STATE_SELECTING_START;
 				return;
 			}
 
-			if (!timer.IsStarted()) // basically if the devils pick sequence has just stared.
-			{
+			if (!bHoldStarted) // basically if the devils pick sequence has just stared.
+			{
+				StartHold(fTime, _TRANSIN_BEGINING_DURATION + _TRANSIN_MIDDLE_DURATION);
+
 				// devilsPickIntroBegin
 	            pSprite_Timer.QueuePlaySound(fTime, assetMap.pSample_FGDappleIntro);
 				TransIn_Begining.QueueFade(fTime, 0.0f, 1.0f, 0);
 				TransIn_Begining.QueueStartAnimation(fTime);
 	            pSprite_Timer.QueuePlaySound(fTime, assetMap.pSample_FlameTransition);
 				TransIn_DevilPicks.QueueFade(fTime + 150, 0.0f, 1.0f, 0);// it isnt necessary to start after the beginning has gone away. u can cross fade it.
-				// From here on, fTime marks the start of each later phase: 312.5 ms, then 4312.5
-				// ms, then 4937.5 ms.
+				// From here on, fTime marks the start of the title loop, 312.5 ms in. The ending is
+				// not queued yet, because the player may cut the loop short.
 				fTime += _TRANSIN_BEGINING_DURATION;
 				//end
 				
@@ -421,9 +467,23 @@
 				TransIn_Begining.QueueFade(fTime, 1.0f, 0.0f, 0);
 				Trans_Fire.QueueFade(fTime, 0.0f, 1.0f, 0);
 				Trans_Fire.QueueStartAnimation(fTime);
-				fTime +=_TRANSIN_MIDDLE_DURATION;
 				//end
-				
+			}
+			else if (IsHoldDone(fTime))
+			{
+				MoveToNextState();
+			}
+		}
+		
+		// -----------------------------------------------------------------
+		private void State_TransInEnd(float fTime)
+		{
+			if (!timer.IsStarted())
+			{
+				// A title loop that was cut short may still be speaking.
+				if (bHoldSkipped)
+					pSprite_Timer.QueueStopSound(fTime, assetMap.pSample_ChooseLockingWild);
+
 				//devilsPickIntroEnd
 				Trans_Fire.QueueFade(fTime, 1.0f, 0.0f, 0);
 				TransIn_DevilPicks.QueueFade(fTime, 1.0f, 0.0f, 0);
@@ -434,8 +494,8 @@
 				TransIn_Ending.QueueFade(fTime, 1.0f, 0.0f, 0);
 				//end
 				
-				// Set total duration by summing durations above before edge the timer as done
-				timer.StartTimer(_TRANSIN_TOTAL_DURATION - 125f); // remove small duration so we acuallly transition triggering the music stop was not being hit.
+				// Only the ending is timed here, the opening and the loop were covered by the hold
+				timer.StartTimer(_TRANSIN_ENDING_DURATION - _SMALL_DURATION); // remove small duration so we acuallly transition triggering the music stop was not being hit.
 
 			}
 			else if (timer.IsDone()) 
@@ -521,7 +581,7 @@
 				}
 				
 				// This check also runs right after the timer starts. IsDone stops the timer, so
-				// the next state finds it stopped and queues its own steps.
+				// the next state that uses it finds it stopped and queues its own steps.
 				if (timer.IsDone())
 					MoveToNextState();
 			}
@@ -536,7 +596,7 @@
 				return;
 			}
 
-			if (!timer.IsStarted()) // this state is done for animating a wild resting on a reel, aka the player has found a wild
+			if (!bHoldStarted) // this state is done for animating a wild resting on a reel, aka the player has found a wild
 			{
 				// wildSelectEnd
 				pSprite_Timer.QueuePlaySound(fTime, assetMap.pSamples_LockingMult[targetMultiplier - 1]);
@@ -546,11 +606,16 @@
 				Selecting_OutroCards[currentMultiplier].QueueFade(fTime, _FLOAT0, _FLOAT1, _SMALL_DURATION);
 				// 4262.5 - 125 = 4137.5 ms. This keeps the total time close to the outro card
 				// duration, counting the 125 ms fade.
-				timer.StartTimer(_SELECTING_OUTRO_CARDS_DURATION - _SMALL_DURATION);
-			}
-
-			if (timer.IsDone())
-				MoveToNextState();
+				StartHold(fTime, _SELECTING_OUTRO_CARDS_DURATION - _SMALL_DURATION);
+			}
+			else if (IsHoldDone(fTime))
+			{
+				// An outro card that was cut short may still be speaking.
+				if (bHoldSkipped)
+					pSprite_Timer.QueueStopSound(fTime, assetMap.pSamples_LockingMult[targetMultiplier - 1]);
+
+				MoveToNextState();
+			}
 		}
 		
 		// -----------------------------------------------------------------
@@ -564,13 +629,15 @@
 			}
 
 			//wildSelectOutro
-			if (!timer.IsStarted())
+			if (!bHoldStarted)
 			{			
 				//wildSelectOutroBegining
 				pSprite_Timer.QueuePlaySound(fTime, assetMap.pSample_FlameTransition);
 				TransOut_Begining.QueueFade(fTime, 0.0f, 1.0f, _SMALL_DURATION);
 				TransOut_Begining.QueueStartAnimation(fTime);
 				TransOut_Begining.QueueFade(fTime + _TRANSOUT_BEGINING_DURATION, 1.0f, 0.0f, 0);
+				// The hold runs from the start of this state, so it is set before fTime moves on.
+				StartHold(fTime, 4000f);
 				// The fire and the press-spin prompt start 375 ms in, which overlaps the 500 ms
 				// intro fade-out.
 				fTime += 375;
@@ -591,18 +658,24 @@
 				TransOut_PressSpin.SetFadeLevel(1.0f);
 				pSprite_Timer.QueuePlaySound(fTime, assetMap.pSample_PressSpinToStartFG);
 				//end
-				timer.StartTimer(4000f);
-			}
-
-			if (timer.IsDone())
-				MoveToNextState();
+			}
+			else if (IsHoldDone(fTime))
+			{
+				// The prompt is already up, so a release here answers it. The waiting state reads
+				// bHoldSkipped and moves on without asking for a second press.
+				if (bHoldSkipped)
+					pSprite_Timer.QueueStopSound(fTime, assetMap.pSample_PressSpinToStartFG);
+
+				MoveToNextState();
+			}
 		}
 		
 		// -----------------------------------------------------------------
 		private void State_TransOutWaiting(float fTime) // waiting for player to press spin button
 		{
-			// Any mouse-button release moves on. Insta-spins move on at once.
-			if (PhantomUtil.IsMouseButtonUp() || bInstaSpinsEnabled) // detect a IsMouseButtonUp which may not be set to the input correctly, hence hydra button test
+			// Any mouse-button release moves on, including one that cut the prompt's hold short.
+			// Insta-spins move on at once.
+			if (PhantomUtil.IsMouseButtonUp() || bHoldSkipped || bInstaSpinsEnabled) // detect a IsMouseButtonUp which may not be set to the input correctly, hence hydra button test
 			{
 				Trans_Fire.QueueFade(fTime + _SMALL_DURATION, 1.0f, 0.0f, 0); // waits for small duraction after the previous state every thing else is done.
 				TransOut_PressSpin.QueueFade(fTime + _SMALL_DURATION, 1.0f, 0.0f, 0);
